When zooming to a dragged rectangle, the press point is always one corner. To zoom in around a particular feature, the user has to guess a corner that leaves the feature in the middle, and often has to drag again. Holding Ctrl during the drag should make the press point the centre of the rectangle, with that centre marked on screen, and releasing should zoom to exactly the rectangle last drawn. This is wanted only where the mode is created without automatic ending. The quick variant, and any drag without Ctrl, must behave as they do now.

The rectangle has two defining points today: `_anchorPos`, where the drag starts, and `_lastMousePos`, which `OnMouseMove` records while `_isZooming` is set. `Render` takes the minimum and the absolute difference of the two, and `EndTracking` hands the same two points to `ZoomToRect`. The anchor is therefore always a corner. That suits framing a known area, but not looking closer at one spot, because the user has to pick a corner whose opposite happens to place the spot in the middle.

The geometry for a centred rectangle is small. If the anchor is the centre and the mouse is one corner, the opposite corner is the mouse reflected through the anchor, twice the anchor minus the mouse on each axis. Everything after that can stay as it is, since both the drawing and the zoom only need two opposite corners. So I want one place that answers where the rectangle starts: the anchor itself normally, the reflected point when Ctrl is in effect. I call it `StartCorner`, and both `Render` and `EndTracking` read it, so the picture and the zoom cannot drift apart.

The alternative is to overwrite `_anchorPos` with the reflected point on each move. That breaks on the second move, because the reflection would then be taken around an already moved anchor, and letting go of Ctrl could not bring the ordinary rectangle back. Leaving `_anchorPos` alone and deriving the corner on demand lets the user press and release Ctrl freely within one drag.

Next is when to read the key. If `EndTracking` asked the keyboard for itself, a user who lets go of Ctrl a moment before the mouse button would get a zoom to a different rectangle from the one drawn. I read `Keyboard.Modifiers` in `OnMouseMove`, next to the line that records the mouse position, and keep the answer in `_fromCentre`. The corner and the way it is interpreted then always come from the same moment. The price is that pressing Ctrl with the mouse perfectly still shows nothing until the next move. I accept that, because handling key events as well would add a second path that has to agree with this one.

The key cannot apply to every instance. The navigator creates its quick variant with `autoEnd` true, while the converter for the selectable mode passes false. A quick mode is probably entered with a modifier key held, and if that key is Ctrl, every quick drag would suddenly become centred. The constructor already receives `autoEnd`, so I derive `_allowFromCentre` from it and leave the signature alone. Both ways of constructing the mode keep compiling, and the quick one keeps its rectangle whatever keys are down. Whether the navigator gives Ctrl another meaning when it is already held at the press still has to be checked; pressing it once the drag is under way is the case I rely on.

Take the anchor at (50,40) and the mouse at (20,90). Today the drawing gets x=20, y=40, w=30, h=50, and the zoom receives (50,40) and (20,90). Without Ctrl the new lines give the same, since `StartCorner` is the anchor. With Ctrl the start is (80,-10), so the drawing gets x=20, y=-10, w=60, h=100, and the zoom receives (80,-10) and (20,90). The middle of that is (50,40), as intended.

Fractions behave as before. With the anchor at (100.5,60) and the mouse at (130.25,80), the present code draws x=100, y=60, w=29, h=20. Centred, the start is (70.75,40) and the drawing gets x=70, y=40, w=59, h=40. The cast to int still affects only the drawing; the zoom gets the untruncated values.

The first example also shows a start corner with a negative coordinate, which happens whenever the mouse is further to the right of the anchor, or further below it, than the anchor is from the left or top edge respectively. I do not clamp it, because clamping would move the centre away from the chosen point. The zoom probably copes with corners outside the view already, since a drag can likely leave the view, but that deserves a check by hand.

Once the anchor is no longer a corner, nothing on screen shows where it is. I draw a small dark blue cross there, after the translucent fill so that it is not tinted, reaching four pixels each way. In the fractional example it is centred on (100,60) and runs from 96 to 104 horizontally. The cross also tells the user that Ctrl has taken effect, which matters because `LMBHint` keeps its present localised text and does not mention the key.

The flag must not outlive its drag. If the next press were released without a move, a leftover `_fromCentre` would mirror the rectangle with no key held, so `EndTracking` clears it after `EndZooming`, whether the zoom is applied or dropped. Tests should pin the corners passed to `ZoomToRect` for the first example with and without Ctrl, the same drag with `autoEnd` true and Ctrl held, Ctrl released after the last move but before the button, and a plain drag straight after a centred one.

@@ -1,7 +1,9 @@
 /*
  * Mode that zooms to a rectangle dragged with the tracking button. While zooming, mouse moves only
  * record the current corner and redraw, and Render draws the rectangle between _anchorPos and that
- * corner. Ending the tracking with apply zooms the viewport to the rectangle; ending it without
+ * corner. Unless the mode was created with autoEnd, holding Ctrl during the drag makes _anchorPos
+ * the centre of the rectangle instead of a corner.
+ * Ending the tracking with apply zooms the viewport to the rectangle; ending it without
  * apply drops it. It reuses ViewMode_Zoom's flag and begin and end steps but replaces its move
  * handler, so the stepwise zoom never runs.
  */
@@ -17,11 +19,21 @@
 {
     internal class ViewMode_ZoomRect : ViewMode_Zoom
     {
+        // Length in pixels of each arm of the cross that marks the centre.
+        private const int CentreMarkSize = 4;
+
+        // False for auto-ending modes, whose rectangle ignores the Ctrl key.
+        private readonly bool _allowFromCentre;
+
+        // Whether _anchorPos is the centre of the rectangle, as of the last mouse move.
+        private bool _fromCentre;
+
         public ViewMode_ZoomRect(CamGenViewNavigator nav, MouseButton defaultTrackBtn, bool autoEnd)
             : base(nav, ViewCursors.ZoomRect, defaultTrackBtn, autoEnd)
         {
             LMBHint = Localizable.StrZoomToRect;
             RMBHint = null;
+            _allowFromCentre = !autoEnd;
         }
 
         public override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
@@ -29,6 +41,8 @@
             if (_isZooming)
             {
                 _lastMousePos = _nav.PixelTransform.GetMousePixelPosition(e);
+                _fromCentre = _allowFromCentre
+                    && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
                 _view.Invalidate();
                 e.Handled = true;
             }
@@ -46,18 +60,36 @@
             {
                 if (apply)
                 {
-                    _view.Root.Viewport.ZoomToRect(_anchorPos.X, _anchorPos.Y, _lastMousePos.X, _lastMousePos.Y);
+                    Point start = StartCorner;
+                    _view.Root.Viewport.ZoomToRect(start.X, start.Y, _lastMousePos.X, _lastMousePos.Y);
                     _view.Invalidate();
                 }
 
                 EndZooming();
+                _fromCentre = false;
             }
             base.EndTracking(apply);
         }
 
         /// <summary>
+        /// The corner opposite the mouse: the anchor itself, or the mouse position mirrored through
+        /// the anchor when the anchor is the centre.
+        /// </summary>
+        private Point StartCorner
+        {
+            get
+            {
+                if (_fromCentre)
+                    return new Point(2 * _anchorPos.X - _lastMousePos.X, 2 * _anchorPos.Y - _lastMousePos.Y);
+
+                return new Point(_anchorPos.X, _anchorPos.Y);
+            }
+        }
+
+        /// <summary>
         /// The corners are normalised and cast to int, which truncates fractions, e.g. anchor
-        /// (50,40) and mouse (20,90) give x=20, y=40, w=30, h=50. The outline is dark blue and the
+        /// (50,40) and mouse (20,90) give x=20, y=40, w=30, h=50, or x=20, y=-10, w=60, h=100 when
+        /// the anchor is the centre, which a small cross then marks. The outline is dark blue and the
         /// fill light blue at alpha 128; the corners are drawn as given, and the transform argument
         /// goes unused here.
         /// </summary>
@@ -65,10 +97,11 @@
         {
             if (_isZooming)
             {
-                int x = (int)System.Math.Min(_anchorPos.X, _lastMousePos.X);
-                int y = (int)System.Math.Min(_anchorPos.Y, _lastMousePos.Y);
-                int w = (int)System.Math.Abs(_lastMousePos.X - _anchorPos.X);
-                int h = (int)System.Math.Abs(_lastMousePos.Y - _anchorPos.Y);
+                Point start = StartCorner;
+                int x = (int)System.Math.Min(start.X, _lastMousePos.X);
+                int y = (int)System.Math.Min(start.Y, _lastMousePos.Y);
+                int w = (int)System.Math.Abs(_lastMousePos.X - start.X);
+                int h = (int)System.Math.Abs(_lastMousePos.Y - start.Y);
 
                 using (var brush = new SolidBrush(Color.DarkBlue))
                 using (var pen = new Pen(brush))
@@ -81,6 +114,18 @@
                     g.FillRectangle(b, x, y, w, h);
                 }
 
+                if (_fromCentre)
+                {
+                    int cx = (int)_anchorPos.X;
+                    int cy = (int)_anchorPos.Y;
+
+                    using (var markPen = new Pen(Color.DarkBlue))
+                    {
+                        g.DrawLine(markPen, cx - CentreMarkSize, cy, cx + CentreMarkSize, cy);
+                        g.DrawLine(markPen, cx, cy - CentreMarkSize, cx, cy + CentreMarkSize);
+                    }
+                }
+
             }
 
             base.Render(transform, g);
